The order tests can only start from an order of exactly two cartons. The pallet removal test needs three, so it rewrites the ordered quantity behind the fixture's back. No picking test goes through the state where more than one carton is picked and the line is still short. Let a test ask for an order of the size it needs, with two cartons still the result when it asks for nothing. Cover a three-carton order picked from the customer list: the line must stay listed with its count after the second carton, and leave after the third.

NewOrder takes no argument, and its insert into OrdersDetails has the ordered quantity written into the SQL text as 2. Every order from the fixture is therefore the same size, whatever the test is about. That suits a test that only needs some order to exist, but it fixes the shape of every picking scenario built on top of it.

The cost already shows in PickedPallet_Removed_LineQuantityAndNoteTakenBack. That test wants a line with two of three cartons picked, so it calls NewOrder and later sets ItemQuantity to 3 in the same UPDATE that records the picked quantity, weight and note. The ordered size belongs to the order and the other three columns describe picking progress, yet one statement carries both. A reader has to notice the overwrite to understand why the line is short.

The fixed size also hides a behaviour worth checking. With two cartons ordered, the first scan leaves the line short and the second completes it, so a line can never be seen with a count above one while it is still listed. A screen that dropped the line on the second scan, or that stopped at one after the first, could not be told apart from a correct one by looking at the first scan alone. Three is the smallest size that has a second carton which is not the last.

I give NewOrder an optional intCartons parameter with a default of 2 and pass it to the insert as @Cartons. Calls without an argument compile as they do now and store the same row: NewOrder() puts 2 in ItemQuantity both before and after. NewOrder(3) does not compile today; afterwards it stores 3, with OrderItemQuantity, OrderItemWeight and ProductPick still 0. Using a parameter instead of building the number into the text matches how @ID is handled in the same statement.

I considered leaving the fixture alone and having the new test issue its own UPDATE, as the pallet test does. That would repeat the awkward step in a second place, and each later test wanting another size would copy it again. A separate method for larger orders would duplicate two inserts for the sake of one number. With the optional parameter, the pallet test asks for three at the start, and its UPDATE sets only the picked quantity, weight and note. The line ends with the same values as before: ordered 3, picked 2, 30 kg, and the pallet note.

The new picking test opens the order by scanning its ID in the customer list, then scans three cartons of the same product with serials 5101, 5102 and 5103. After the second one it expects exactly one listed line with a quantity of 2 and the same 2 in SMS. After the third it expects an empty list and 3 in SMS. Those serials should be free, since the other picking tests probably use different prefixes, and keeping them distinct matters because all these tests share one database pair.

Timing needs some care. The list and the database are probably not updated at the same instant, so the waits look at the stored quantity and the busy flag together, and the wait after the second carton also includes the listed quantity. I still assert after each of the two checkpoints that matter instead of relying on the wait, because a wait that runs out should not count as a pass. Reading the stored quantity through a small local function keeps the waits and the assertions on the same query.

I do not validate intCartons. It is a test helper, and a zero or negative size would be an odd thing for a test to request, but nothing here calls for it. The comments that describe a two-carton order do have to change, both at the top of the file and beside the insert, since the size becomes the caller's choice. The default should be stated where the parameter is, so that a test calling NewOrder() can be read without opening the SQL.

@@ -2,7 +2,7 @@
  * Seeds a shared PCS and SMS pair with three products, customer ACME, picking locations and carton
  * count mode. It then drives the order screens: picking by customer and by product, removing a
  * picked pallet, creating orders, picking without an order, credit adjustments, label queries and
- * signing. OrderFixture.NewOrder adds a fresh two-carton PICK1 order, and Carton builds the GS1
+ * signing. OrderFixture.NewOrder adds a fresh PICK1 order of any size, and Carton builds the GS1
  * carton barcodes fed in as hardware scans. All tests in the "Orders" collection share one
  * fixture, so earlier orders remain. Checks therefore narrow by order ID or checkout date, or
  * first mark every order inactive. PickCartons holds the scan-and-check steps two picking tests
@@ -45,17 +45,20 @@
 			Sql(SmsConnection, "INSERT INTO [Product] ([ProductPLUCode], [ProductEANBarcode], [ProductDescription], [ProductPrice], [ProductTypeOrder], [ProductInactive]) VALUES ('PICK1', '931234500001', 'Beef rump', 10, 1, 0), ('PICK2', '931234500002', 'Lamb leg', 12, 1, 0)");
 		}
 
-		/// <summary>A new order of ACME for two cartons of PICK1, checked out today; its ID.</summary>
-		public int NewOrder()
+		/// <summary>
+		/// A new order of the fixture's customer for intCartons cartons of PICK1, two unless given,
+		/// checked out today; its ID.
+		/// </summary>
+		public int NewOrder(int intCartons = 2)
 		{
 			// Every call inserts another order numbered SO1, so tests tell orders apart by the
 			// returned ID, not the number. SCOPE_IDENTITY returns a decimal value, hence the
 			// conversion.
 			int intOrderID = Convert.ToInt32(Sql(SmsConnection, "INSERT INTO [Orders] ([CompanyID], [OrderNo], [OrderCheckoutDate]) VALUES (1, 'SO1', @Today); SELECT SCOPE_IDENTITY();", ("@Today", DateTime.Today)));
 			// The order's ID doubles as its single line's OrderDetailsID, keeping line IDs unique
-			// across calls. The line is product 1 (PICK1), 2 cartons ordered, none yet picked or
+			// across calls. The line is product 1 (PICK1), intCartons ordered, none yet picked or
 			// weighed.
-			Sql(SmsConnection, "INSERT INTO [OrdersDetails] ([OrderDetailsID], [OrderID], [ProductID], [OrderItemType], [ItemUnitPrice], [ItemQuantity], [OrderItemQuantity], [OrderItemWeight], [ProductPick], [OrderItemWeightBased]) VALUES (@ID, @ID, 1, 'CTN', 10, 2, 0, 0, 0, 0)", ("@ID", intOrderID));
+			Sql(SmsConnection, "INSERT INTO [OrdersDetails] ([OrderDetailsID], [OrderID], [ProductID], [OrderItemType], [ItemUnitPrice], [ItemQuantity], [OrderItemQuantity], [OrderItemWeight], [ProductPick], [OrderItemWeightBased]) VALUES (@ID, @ID, 1, 'CTN', 10, @Cartons, 0, 0, 0, 0)", ("@ID", intOrderID), ("@Cartons", intCartons));
 			return intOrderID;
 		}
 
@@ -124,9 +127,37 @@
 		}
 
 		[Fact]
+		public void PickOrderByCustomer_ThreeCartonLine_StaysListedUntilTheThird()
+		{
+			int intOrderID = m_ofFixture.NewOrder(3);
+			PickOrderByCustomerPageModel pcmOrders = AppUser.Open<PickOrderByCustomerPageModel>();
+			AppUser.WaitFor(() => pcmOrders.OrderList?.Count > 0 && !pcmOrders.IsBusy);
+			AppUser.Scan(intOrderID.ToString(), "CODE128");
+			AppUser.WaitFor(() => AppUser.Page is OrderPickingPage);
+			OrderPickingPageModel opmPick = Assert.IsType<OrderPickingPageModel>(AppUser.Page.BindingContext);
+			AppUser.WaitFor(() => opmPick.OrderDetailList?.Count == 1 && !opmPick.IsBusy);
+			// The picked quantity SMS holds on the order's line.
+			Func<int> fnPicked = () => Convert.ToInt32(OrderFixture.Sql(m_ofFixture.SmsConnection, "SELECT [OrderItemQuantity] FROM [OrdersDetails] WHERE [OrderID] = @ID", ("@ID", intOrderID)));
+
+			AppUser.Scan(Carton("09312345000017", "5101"));
+			AppUser.WaitFor(() => fnPicked() == 1 && !opmPick.IsBusy);
+			AppUser.Scan(Carton("09312345000017", "5102"));
+			AppUser.WaitFor(() => fnPicked() == 2 && opmPick.OrderDetailList?.FirstOrDefault()?.OrderItemQuantity == 2 && !opmPick.IsBusy);
+			// Two of three picked: the line is still short, so it stays listed with its count.
+			Assert.Equal(2m, Assert.Single(opmPick.OrderDetailList).OrderItemQuantity);
+			Assert.Equal(2, fnPicked());
+
+			// The third carton completes the line, which then leaves the list.
+			AppUser.Scan(Carton("09312345000017", "5103"));
+			AppUser.WaitFor(() => fnPicked() == 3 && opmPick.OrderDetailList?.Count == 0 && !opmPick.IsBusy);
+			Assert.Empty(opmPick.OrderDetailList);
+			Assert.Equal(3, fnPicked());
+		}
+
+		[Fact]
 		public void PickedPallet_Removed_LineQuantityAndNoteTakenBack()
 		{
-			int intOrderID = m_ofFixture.NewOrder();
+			int intOrderID = m_ofFixture.NewOrder(3);
 			// A completed pallet with two cartons, 2 × 15 = 30 kg, as if already picked onto the
 			// order.
 			long lngPallet = Convert.ToInt64(OrderFixture.Sql(m_ofFixture.PcsConnection, "INSERT INTO [PALLET] ([fldPalletQuantity], [fldPalletWeight], [fldPalletCompleted]) VALUES (2, 30, 1); SELECT SCOPE_IDENTITY();"));
@@ -138,7 +169,7 @@
 			// The line shows 2 of 3 picked, 30 kg, and a PALLET NO note naming the pallet.
 			// Ordering 3 keeps the line short, so it stays in the picking list, which the wait
 			// below expects to hold one line.
-			OrderFixture.Sql(m_ofFixture.SmsConnection, "UPDATE [OrdersDetails] SET [ItemQuantity] = 3, [OrderItemQuantity] = 2, [OrderItemWeight] = 30, [OrderItemNote] = @Note WHERE [OrderID] = @ID", ("@Note", "PALLET NO: " + lngPallet), ("@ID", intOrderID));
+			OrderFixture.Sql(m_ofFixture.SmsConnection, "UPDATE [OrdersDetails] SET [OrderItemQuantity] = 2, [OrderItemWeight] = 30, [OrderItemNote] = @Note WHERE [OrderID] = @ID", ("@Note", "PALLET NO: " + lngPallet), ("@ID", intOrderID));
 			OrderFixture.Sql(m_ofFixture.SmsConnection, "UPDATE [Orders] SET [OrderPalletCount] = 1 WHERE [OrderID] = @ID", ("@ID", intOrderID));
 			PickOrderByCustomerPageModel pcmOrders = AppUser.Open<PickOrderByCustomerPageModel>();
 			AppUser.WaitFor(() => pcmOrders.OrderList?.Count > 0 && !pcmOrders.IsBusy);
